The shift registration page saves any four times, even when they contradict each other, such as a break that ends before it starts. A shift like that makes no sense as a working day. Saving should refuse times that do not follow one another within 24 hours, tell the user to check them, and register nothing. Night shifts that cross midnight must still be accepted.

Today the save handler copies the four pickers into entrada01, entrada02, saida01 and saida02 as five-character texts and goes straight on to ask for the highest registered code. Nothing between those two steps compares the times. With 08:00, 13:00, 12:00 and 18:00, the item carries exactly those texts and moves on to be numbered, although the third time lies before the second. Whatever later computes hours from such a shift will probably give a wrong figure, and the user gets no hint at the moment when the slip is easiest to correct.

A plain "each time must be later than the one before" rule would be wrong here. The pickers hold a time of day with no date, so a night shift of 22:00, 02:00, 03:00 and 07:00 goes down once and is still perfectly valid. I therefore walk through the times in order, treat a negative step as passing midnight by adding one day, and sum the steps. If the sum is at most one day, the four times fit into a single shift. The default-looking day 08:00, 12:00, 13:00, 18:00 sums to 10 hours and the night shift to 9, so both are saved as now. The inverted example gives 5 + 23 + 6 = 34 hours and is refused.

The bounds deserve care. Equal neighbours give a step of zero and stay allowed, since someone may enter a shift without a break by repeating a time, and four equal times also still pass. Exactly 24 hours passes too: 08:00, 12:00, 13:00, 08:00 can be a full-day duty. The check cannot catch every typing slip: 06:00 entered instead of 18:00 in the last picker gives 22 hours, which is unusual but consistent, and I do not want to invent a maximum working day.

The check belongs right after the four times are copied and before the next code is requested, so a refused shift costs no lookup and consumes no number. It works on the pickers' TimeSpan values rather than the shortened texts, which avoids parsing them back. IsValidTime is no help, because it only judges whether one text is a valid time and knows nothing of the others. On refusal the handler shows a short alert in the usual way and returns, so the page stays open with the chosen times in place. The order I rely on is the one in which the handler reads the pickers; the names could also suggest another pairing, so it still has to be checked against the labels on the screen.

A test should pin down the ordinary day, the night shift, the inverted break, equal neighbours and the exact 24-hour case, plus one with two midnight crossings. The stored text format stays the same for accepted shifts. The login page and the shift content view both open this page with new Horarios(), and that call needs no change.

@@ -72,6 +72,13 @@
                 _itensHorarios.entrada02 = TxtEntrada02.Time.ToString().Substring(0, 5).Trim();
                 _itensHorarios.saida01 = TxtSaida01.Time.ToString().Substring(0, 5).Trim();
                 _itensHorarios.saida02 = TxtSaida02.Time.ToString().Substring(0, 5).Trim();
+
+                // Não grava turno com horários fora de sequência
+                if (!HorariosEmSequencia(TxtEntrada01.Time, TxtEntrada02.Time, TxtSaida01.Time, TxtSaida02.Time))
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("Horários fora de ordem! Confira os quatro horários do turno.");
+                    return;
+                }
 
                 // Incrementa o código do turno
                 int codigoturno = _dadosHorarios.RetornaMaiorcodigoCadastradoHorarios(App.Globais.tipobase, App.Globais.ConexaoClienteCrypt) + 1;
@@ -166,6 +173,30 @@
                    hours >= 0 && hours < 24 && minutes >= 0 && minutes < 60;
         }
 
+        /// <summary>
+        /// Tells whether the times, taken in the given order, fit into one shift of at most 24
+        /// hours. Equal neighbouring times are accepted.
+        /// </summary>
+        bool HorariosEmSequencia(params TimeSpan[] horarios)
+        {
+            TimeSpan umDia = TimeSpan.FromDays(1);
+            TimeSpan decorrido = TimeSpan.Zero;
+
+            for (int i = 1; i < horarios.Length; i++)
+            {
+                TimeSpan intervalo = horarios[i] - horarios[i - 1];
+
+                // Horário menor que o anterior significa que o turno passou da meia-noite
+                if (intervalo < TimeSpan.Zero)
+                    intervalo += umDia;
+
+                decorrido += intervalo;
+            }
+
+            // 22:00, 02:00, 03:00, 07:00 adds up to 9 hours; 08:00, 13:00, 12:00, 18:00 to 34.
+            return decorrido <= umDia;
+        }
+
         private async void CmdExcluirCH_Clicked(object sender, EventArgs e)
         {
             bool apagadoOK = false;
